The update check job is harder to follow than its work deserves. Whether a check runs is held in a negated flag that starts out true, is tested again by each later trigger and is cleared in three places, each with its own copy of the tracking call. The "no updates" ending is also written twice, and the downloaded text starts as an empty string that is never used. Please make the job state its reason, its ending and its downloaded text directly, so the next trigger can be added safely. Behaviour must stay exactly as it is.

The question OnRun has to answer first is simple: is there a reason to check now, and if so which one? The present code answers it backwards. It sets skipCheck to true, lets each trigger clear it, and reads whatever is left at the end. A reader has to hold a negative in mind through three blocks, and the comment above the flag spends three lines explaining how to do that. When a local needs that much explanation, I take it as a sign that the shape is wrong rather than the wording.

The flag also does a second job that is easy to miss. Because the schedule and launch conditions begin with skipCheck, they are not evaluated once an earlier trigger has matched. That is what keeps tracking to one event per run and gives the order force, schedule, launch. So skipCheck is both the result and the guard between the steps. Anyone adding a fourth trigger has to remember the guard, the Track call and the clearing line, and leaving out any one of them still compiles.

What the blocks really compute is a single value: the name of the first reason that applies, or nothing. The three Track calls differ only in their last argument, "force", "schedule" or "launch". I therefore want a private method, GetCheckReason, that returns that name and returns null when no trigger applies. Early returns give the first-match rule for free, so no condition needs to mention the ones before it.

OnRun then reads in the order a person would tell it. It asks for the reason; if there is none, it logs "Check of updates is skipped" and returns; otherwise it calls Track with the reason and goes on to GetVersions. The Track call appears once, and the two fixed arguments, "job" and "check_for_updates", can no longer drift apart between copies. The three reason strings have to stay letter for letter, since whatever collects these events probably groups by them.

I consider an enum for the reason and decide against it. It would need a mapping back to the same three strings for the Track call, which is more code than the problem holds, and nothing in this stretch branches on which reason was found. I also consider one long boolean joined with the or operator. That would settle whether to check, but it would lose which trigger matched, and the tracking needs exactly that. Merely renaming the flag to a positive word would leave the guards and the three copies where they are.

Take a job with ForceCheck set to true. At present skipCheck starts as true, the first block tracks "force" and sets it to false, the next two conditions stop at their first operand, and the skip test is false, so the run goes on. With the new shape GetCheckReason returns "force" at once, the null test is false, and Track gets "force" once. In both cases neither IsNeedToCheckBySchedule nor IsNeedToCheckAfterLaunch is called, which matters if either of them ever does more than compare dates.

Now take the job that the main window starts, with IsAfterLaunchMode set to true and ForceCheck left at false. Suppose the schedule method answers false and the launch method answers true. Today the flag survives the first two blocks, the third tracks "launch" and clears it. Afterwards the method passes the first two tests and returns "launch", which is tracked once. If the launch method answers false as well, the flag stays true today and the reason is null afterwards, and both end in the same skip message with nothing tracked.

Elsewhere in the program a job is also built with no properties set at all. For that one only the schedule can apply: the launch condition stops at IsAfterLaunchMode before it asks the settings anything. I keep that operand order inside GetCheckReason, so the settings are consulted in the same cases and the same sequence as now. The method takes the loaded settings as a parameter instead of loading them again, because a second load could in principle see different values.

The same indirectness shows at the other end of the run. There are two ways to finish without an update: the version list is null or empty, or the list arrives and the final branch is reached without anything to offer. Both test IsShowNoUpdatesNotification and then show the same notification, once in a nested if and once as an else if. It is one ending with one rule, so I give it one home in NotifyNoUpdates, which does nothing unless the property is set. The else branch then says plainly what it stands for, where today it mixes the outcome with a display setting.

I deliberately do not merge the two paths themselves. The empty-list path writes the warning "No found updates by check" and returns early, and the other does not write that warning. Folding them into a single exit would either spread the warning to a case that lacks it or require yet another condition. Sharing only the notification step keeps the difference between the paths where a reader can find it. With the property false, both remain silent; with it true, each shows the notification exactly once.

The download has a smaller form of the same habit. OnGetVersions sets responseStr to string.Empty only so that the variable outlives the using block, then overwrites it inside. The empty value never reaches ParseArray: either ReadToEnd supplies the text or an exception leaves the method. Still, it reads like a fallback, and a reader may wonder when an empty list text is parsed. Moving the request and the read into DownloadVersionsList lets the text be returned from inside the using block, and the placeholder goes away.

Timing around that block is worth checking, because returning from inside a using can look as if it changes the order. It does not: the string is read in full, the reader is disposed as the method leaves, and only then does ParseArray receive the text, just as now. Exceptions from GetResponse or ReadToEnd still pass out through OnGetVersions unchanged. I leave WebRequest alone, since moving to a different client would raise questions about proxies, timeouts and references that have nothing to do with how this code reads.

A test should pin down the choice of reason more than anything else: force wins when all triggers apply, schedule wins over launch, launch counts only with IsAfterLaunchMode set, and no trigger yields the skip message and no tracking event. A second group should cover the two endings without an update, each with IsShowNoUpdatesNotification on and off. The logging, settings and notification calls are made directly here, so such tests probably need some preparation outside this class. Until then, reading the four outcomes of GetCheckReason against the old conditions is a short and complete check.

@@ -40,34 +40,15 @@
 		{
 			var settings = Settings.Load<CheckForUpdatesSettings>();
 
-			// Stays true only while no trigger applies, and each trigger clears it, so true at the
-			// end means skip. Only the first matching reason is tracked, in the order force,
-			// schedule, launch.
-			var skipCheck = true;
+			var checkReason = GetCheckReason(settings);
 
-			if (ForceCheck)
-			{
-				Icons8Core.Log.Track("job", "check_for_updates", "force");
-				skipCheck = false;
-			}
-
-			if (skipCheck && settings.IsNeedToCheckBySchedule())
-			{
-				Icons8Core.Log.Track("job", "check_for_updates", "schedule");
-				skipCheck = false;
-			}
-
-			if (skipCheck && IsAfterLaunchMode && settings.IsNeedToCheckAfterLaunch())
-			{
-				Icons8Core.Log.Track("job", "check_for_updates", "launch");
-				skipCheck = false;
-			}
-
-			if (skipCheck)
+			if (checkReason == null)
 			{
 				Icons8Core.Log.Debug("Check of updates is skipped");
 				return;
 			}
+
+			Icons8Core.Log.Track("job", "check_for_updates", checkReason);
 
 			var softwareVersions = GetVersions();
 
@@ -75,10 +56,7 @@
 			{
 				Icons8Core.Log.Warning("No found updates by check");
 
-				if (IsShowNoUpdatesNotification)
-				{
-					new CheckForUpdates_NoUpdatesNotification().Show();
-				}
+				NotifyNoUpdates();
 
 				return;
 			}
@@ -99,7 +77,40 @@
 				Icons8Core.Log.Debug(string.Format("Finded new {0} updates", updateVersions.Length));
 				new CheckForUpdates_NeedToUpdateNotification().Show();
 			}
-			else if (IsShowNoUpdatesNotification)
+			else
+			{
+				NotifyNoUpdates();
+			}
+		}
+
+
+		// Returns the tracked name of the first reason that applies, in the order force, schedule,
+		// launch, or null when no check is due.
+		string GetCheckReason(CheckForUpdatesSettings settings)
+		{
+			if (ForceCheck)
+			{
+				return "force";
+			}
+
+			if (settings.IsNeedToCheckBySchedule())
+			{
+				return "schedule";
+			}
+
+			if (IsAfterLaunchMode && settings.IsNeedToCheckAfterLaunch())
+			{
+				return "launch";
+			}
+
+			return null;
+		}
+
+
+		// Stays silent unless the job was asked to report that there is nothing new.
+		void NotifyNoUpdates()
+		{
+			if (IsShowNoUpdatesNotification)
 			{
 				new CheckForUpdates_NoUpdatesNotification().Show();
 			}
@@ -122,15 +133,18 @@
 
 		static SoftwareVersion[] OnGetVersions()
 		{
+			return SoftwareVersion.ParseArray(DownloadVersionsList());
+		}
+
+
+		static string DownloadVersionsList()
+		{
 			var request = WebRequest.Create(Icons8Core.Urls.VersionsList);
-			var responseStr = string.Empty;
 
 			using (var reader = new StreamReader(request.GetResponse().GetResponseStream()))
 			{
-				responseStr = reader.ReadToEnd();
+				return reader.ReadToEnd();
 			}
-
-			return SoftwareVersion.ParseArray(responseStr);
 		}
 	}
 }
